Tuning how hard the plugin prepares portal destinations means editing the CPU allowance, the object counts, the guard frame rate, the preparation distance and several other settings one at a time, and knowing how they relate. A player on a weak machine, or one with power to spare, has no simple starting point.

Offer a few named levels in the configuration, from light to generous, plus one that restores the defaults. A chosen level is carried out once at the next start and overwrites the stored values it covers, and later hand edits must stick. Without a choice, nothing changes.

The configuration exposes preparation effort only as separate numbers. The lines around the work budget show the pattern: ObjectWorkBudgetMs defaults to 2 with a range of 0.1 to 4, and PerformanceGuardFps defaults to 70 with a range of 20 to 144. Each has a careful description, but nothing says which values belong together. Somebody who wants the plugin to do less has to find every relevant entry and guess a consistent set.

So I want a small set of named levels that write a coherent group of those values. I settle on Light, Standard and Generous, plus Keep, which is the default and asks for nothing. Keep matters most for compatibility: an existing configuration file has no such entry, so it gets Keep on the next start and every stored number stays exactly what the player left there.

The main design question is whether a level is a state or a request. As a state, it would have to win over the individual entries at every start, and a player who picks Light and then raises ObjectsPerFrame by hand would lose that edit next time. The alternative is remembering the last applied level in a second entry, but then the file can say Light while the numbers say something else. A one-time request avoids both: the values are written, the entry returns to Keep, and the individual settings remain the only truth.

That also means no reader of the settings has to change. PortalClient, for instance, reads ObjectsPerFrame.Value and AdaptiveObjectBatching.Value directly when it budgets creation, and it keeps doing so. An override layer consulted at read time would touch every such place in other files and give each setting two possible answers, which is far more than this need justifies.

Ordering relative to the migration is the subtle part. Step 10 rewrites a MinimumFps that sits within 0.0001 of 55 to 70, because 55 is an old default. Generous deliberately asks for 55, so that preparation carries on at lower frame rates. If the level were applied before that step on a file whose revision is below 10, the step would mistake 55 for a stale default and raise it. Applied after the step, the 55 survives, and since the stored revision is then 10 the comparison never runs again.

The other bound is construction. PortalClient takes CachedDestinations.Value in a field initializer, so a count written after the client exists would have no effect until a restart. Placing the call directly after step 10 and ahead of Api.Verify satisfies both constraints. It is also why I do not react to the setting changing in the middle of a session: some of the values would take hold at once and the cache count would not, leaving a mixture that matches no level.

Take a player with ObjectWorkBudgetMs at 2 and PerformanceGuardFps at 70. Under the present lines there is no single entry that alters either, so both remain 2 and 70 until each is edited. With Light requested, the next start writes 1 and 90, so less time is allowed and the guard steps in earlier. With Generous it writes 3 and 55. On the start after that, the entry reads Keep and the numbers are left alone, including any the player has changed in between.

For Standard I do not want a third column of numbers. The defaults already stand in the binding calls, and copying them would let the two drift apart the first time somebody adjusts one. ConfigEntry exposes DefaultValue, so Standard takes the value from there, and a future change to the 2 ms default carries over by itself. Light and Generous do need explicit numbers, and I keep them side by side in one place so the levels can be compared at a glance.

The group is limited to eight entries that govern preparation. I leave out MaximumRemoteObjects and the server's player limit, because those reach beyond one player's machine: the remote object cap is described as negotiated between client and server, so a personal choice of Light should not quietly lower it. Idle destination construction also stays out, since it is an explicit opt-in. The setting's description names all eight entries, so a player can see beforehand what will be overwritten.

Writing to the file needs care. By default a ConfigFile saves whenever an entry is set, so up to nine assignments would mean up to nine saves, and a failure halfway would leave a half-applied level. I turn SaveOnConfigSet off for the duration, restore its previous value in a finally, and save once at the end. The last assignment returns the request to Keep, so the numbers and the cleared request reach the disk together.

That single save can still fail, for example on a read-only file. The call sits inside the setup try, where an escaping exception would end in the handler that disables the plugin, which is out of proportion for a preference. So the save has its own catch that logs a warning. The values hold for the session, and because the file probably still contains the request, the next start applies it again. Repeating it is harmless, since the same level always yields the same numbers.

Enum settings have one quirk: Enum.Parse accepts a bare number, so a file containing 7 would produce a value that is none of the declared members. Without a check it would fall through to the defaults branch and reset eight settings nobody asked to reset. I treat any undeclared value like Keep. Text that does not parse at all is probably handled by the library falling back to the default, which is Keep as well.

Because a level overwrites custom values, the player should be able to get them back. Each replaced value is collected as key, old value and new value, and one log line reports the list; when everything already matches, it says so instead. That line appears only when a level is actually carried out. The comments describing the start sequence also need to mention the new step, since they present migration as the only thing that happens between binding and the subsystems.

A test should pin down that Keep and an undeclared number leave all eight entries untouched, that Light gives 1 and 90 for the budget and the guard, and that Standard returns each entry to its DefaultValue. The most valuable case is Generous on a file with revision 0, which must end at 55 and not 70, and still be 55 after a second start. I would also check that the request reads Keep afterwards, that a hand edit made between two starts survives, and that a failing save leaves SaveOnConfigSet as it was and does not stop setup.

@@ -1,6 +1,7 @@
 /*
  * Entry component for a BepInEx plugin. Awake binds every setting onto static fields, upgrades
- * stored values through a numbered one-way migration, then creates the network and client objects
+ * stored values through a numbered one-way migration, carries out a requested preparation preset
+ * once, then creates the network and client objects
  * and installs Harmony patches and subsystem hooks. Any exception during setup sets the failed
  * flag and undoes this instance's patches. Update then drives the subsystems every frame in a
  * fixed order and charges the client, location and world-streaming phases to CpuBreakdown. A
@@ -14,9 +15,34 @@
 using HarmonyLib;
 using InstaPort.Core;
 using System;
+using System.Collections.Generic;
 
 namespace InstaPort
 {
+/// <summary>
+/// Named levels of preparation effort a player can request in the configuration file. The member
+/// names are what the file stores, so renaming one drops requests written under the old name.
+/// </summary>
+internal enum PreparationPreset
+{
+    /// <summary>
+    /// Requests nothing. This is the default, and the value left behind once a request is done.
+    /// </summary>
+    Keep,
+    /// <summary>
+    /// Less work per frame, a shorter reach and an earlier performance guard.
+    /// </summary>
+    Light,
+    /// <summary>
+    /// The defaults given at the binding calls in Awake.
+    /// </summary>
+    Standard,
+    /// <summary>
+    /// More work per frame, a longer reach and a later performance guard.
+    /// </summary>
+    Generous
+}
+
 /// <summary>
 /// The attribute takes the Id and Version constants. Id also names the Harmony instance created in
 /// Awake, so UnpatchSelf removes exactly the patches made under that identity.
@@ -84,6 +110,11 @@
     internal static ConfigEntry<int> ObjectLimit, ObjectsPerFrame;
     internal static ConfigEntry<float> WorkMs, RenderMs, MinimumFps, ApproachRange, ViewDistance;
     /// <summary>
+    /// A one-time request, not a state: ApplyPreset writes the values and sets this back to Keep.
+    /// Code that needs the effective effort reads the individual entries, never this one.
+    /// </summary>
+    internal static ConfigEntry<PreparationPreset> Preset;
+    /// <summary>
     /// All six shape entries come from the Shape helper: section "3. Aperture fit", allowed range
     /// 0.2 to 4 local metres, defaults passed at the binding calls in Awake.
     /// </summary>
@@ -112,8 +143,9 @@
     internal bool Running => !failed;
 
     /// <summary>
-    /// Order matters here: every entry is bound before the migration steps read it, and migration
-    /// finishes before any subsystem starts. Subsystems therefore only ever see upgraded values.
+    /// Order matters here: every entry is bound before the migration steps read it, a requested
+    /// preset is applied after the last migration step, and both finish before any subsystem
+    /// starts. Subsystems therefore only ever see upgraded values with the preset in place.
     /// </summary>
     void Awake()
     {
@@ -234,6 +266,9 @@
             "Use existing CPU headroom: healthy frames may double the base count; four measured cheap complete iterations may raise it up to four times the base (at most 64), including a small already-granted busy-frame slice. Never raises time, resident-object or pending-job budgets; crossing repair retains the configured count.");
         WorkMs = Float("ObjectWorkBudgetMs", 2f, 0.1f, 4f,
             "Maximum shared soft CPU allowance for portal and ordinary-world preparation, reduced when frame-time headroom is low.");
+        // Only bound here. The request is carried out by ApplyPreset once migration has finished.
+        Preset = Config.Bind("2. Performance", "PreparationPreset", PreparationPreset.Keep,
+            "One-time request, carried out at the next start and then returned to Keep. Light, Standard or Generous replaces ObjectWorkBudgetMs, ObjectsPerFrame, UseSpareCreationBudget, PerformanceGuardFps, PreparationDistance, NearbyPortalAssetCount, CachedDestinationCount and PrepareOnwardPortals. Standard restores their defaults. Replaced values are listed in the log; later manual changes are kept.");
         RenderMs = Float("AverageRenderBudgetMs", 0.8f, 0.1f, 3f,
             "CPU scheduling target, averaged across frames. GPU pressure is handled by the FPS guard.");
         MinimumFps = Float("PerformanceGuardFps", 70f, 20f, 144f,
@@ -361,6 +396,11 @@
                 if (Math.Abs(MinimumFps.Value - 55f) < .0001f) MinimumFps.Value = 70f;
                 settingsRevision.Value = 10;
             }
+
+            // After the last migration step, because a preset may choose a number that a step
+            // would take for an old default: Generous asks for the 55 FPS handled just above.
+            // Before construction, because the client reads the cache count when it is created.
+            ApplyPreset();
 
             // Runs before any object or patch is created, so an API mismatch throws while there is
             // little to undo.
@@ -417,6 +457,64 @@
     /// </summary>
     ConfigEntry<float> Shape(string name, float value)
     { return Config.Bind("3. Aperture fit", name, value, new ConfigDescription("Portal window size/position in local metres. Adjust if a custom portal mesh differs.", new AcceptableValueRange<float>(.2f, 4)));}
+
+    /// <summary>
+    /// Carries out a pending preset request and returns it to Keep. The values and the cleared
+    /// request are saved together. If that save fails, the values still apply for this session and
+    /// the request left in the file is simply carried out again at the next start.
+    /// </summary>
+    void ApplyPreset()
+    {
+        PreparationPreset preset = Preset.Value;
+        // A bare number in the file can parse to an undeclared member. It asks for nothing, just
+        // like Keep, and must not fall through to restoring defaults.
+        if (preset == PreparationPreset.Keep || !Enum.IsDefined(typeof(PreparationPreset), preset)) return;
+
+        var replaced = new List<string>();
+        // One save at the end instead of one per entry, so the file never holds half a preset.
+        bool saveOnSet = Config.SaveOnConfigSet;
+        Config.SaveOnConfigSet = false;
+        try
+        {
+            // The two values are Light and Generous. Standard uses each entry's own default.
+            // Object caps and player limits shared with the other side of a connection are left
+            // out on purpose, and so is the opt-in idle construction.
+            Choose(preset, WorkMs, 1f, 3f, replaced);
+            Choose(preset, ObjectsPerFrame, 6, 20, replaced);
+            Choose(preset, AdaptiveObjectBatching, false, true, replaced);
+            Choose(preset, MinimumFps, 90f, 55f, replaced);
+            Choose(preset, PrepareRange, 32f, 56f, replaced);
+            Choose(preset, NearbyAssetPortals, 4, 16, replaced);
+            Choose(preset, CachedDestinations, 0, 2, replaced);
+            Choose(preset, PrepareOnward, false, true, replaced);
+            Preset.Value = PreparationPreset.Keep;
+        }
+        finally { Config.SaveOnConfigSet = saveOnSet; }
+
+        // Caught here because an exception leaving this method would disable the whole plugin.
+        try { Config.Save(); }
+        catch (Exception exception)
+        {
+            Logger.LogWarning("Preparation preset applied for this session; configuration could not be saved: " + exception.Message);
+        }
+        Log.LogInfo("Preparation preset " + preset + " applied. " + (replaced.Count == 0
+            ? "All values already matched."
+            : "Replaced: " + string.Join(", ", replaced) + "."));
+    }
+
+    /// <summary>
+    /// Writes the value one preset wants for one entry. An entry that differs is noted with its
+    /// old and new value, so a player can restore a custom number from the log.
+    /// </summary>
+    static void Choose<T>(PreparationPreset preset, ConfigEntry<T> entry, T light, T generous, List<string> replaced)
+    {
+        T value = preset == PreparationPreset.Light ? light
+            : preset == PreparationPreset.Generous ? generous
+            : (T)entry.DefaultValue;
+        if (object.Equals(entry.Value, value)) return;
+        replaced.Add(entry.Definition.Key + " " + entry.Value + " -> " + value);
+        entry.Value = value;
+    }
 
     /// <summary>
     /// The first five calls run even after failure, so loading diagnostics and the reuse/pacing
